The timecode file's length is worked out loosely. After the last marker it adds a run-out that is not a fixed ten seconds. A start at second 48 gets 17 seconds, and a start at 1:50 ends at 2:05. Minutes are never carried into hours, so a last marker at 0:59:55 produces minute 60. The length is also taken from whichever marker is last in the list, not the one that fires last. The "TC AFTER" console line prints the unchanged start instead of the result.

The show should end exactly ten seconds after its latest marker, with proper carries, and the log should show the real length.

getTimecodeLength decides how long the exported timecode show runs. It takes the entry at index Count - 1, copies its five-element timecodeStart into tcOutput and pads the seconds field at index 2. Below 48 seconds it adds 10. From 48 on it adds one to the minute field at index 1 and sets the seconds to 5. The result goes to timeconverter.TimestampGenerator, and Export hands that string to timecodeItem.createNewTimecode as the show length.

The padding rule has three visible problems. First, the run-out is uneven. A start at second 48 moves to second 5 of the next minute, which is 17 seconds later. A start at 59 lands on the same point, only 6 seconds later. The doc comment admits this ("1:50 becomes 2:05").

Second, the minute field is never checked after it is incremented. A last marker at 0:59:55 gives minutes = 60, seconds = 5. That is not a valid timecode, and TimestampGenerator gets it as is. The comment "Minutes are not carried into hours" is a known gap, not a design choice. Index 0 is probably hours, going by the "TC BEFORE" print order and that comment.

Third, the function assumes the list is in time order. Export never sorts cueDataList, and each marker carries its own cueNumber. So the list order is probably not guaranteed to match time. If the last entry fires earlier than another marker, the show ends before that other cue is ever reached, and its Go+ event falls outside the timecode.

There is also a smaller fault. The "TC AFTER" line prints cueDataList[listLength].timecodeStart. Because tcOutput is a copy, that is exactly the same value "TC BEFORE" printed. The log never shows the length that is actually exported.

My plan is to rework getTimecodeLength around three small helpers. getLatestStart scans every marker and keeps the one whose start is greatest. compareTimecode compares two starts field by field over indices 0 to 3 (hours, minutes, seconds, frames), the same four fields the existing log prints. addSeconds adds a number of seconds to index 2 and normalises: seconds of 60 or more carry into minutes, and minutes of 60 or more carry into hours. The ten-second run-out becomes a private constant, timecodeTailSeconds, so the doc comment and the code say the same number. formatTimecode builds the dotted string the two log lines already use. Both lines then call it, and "TC AFTER" prints tcOutput.

I considered keeping the if/else and only adding a minute-to-hour check in the else branch. That would fix the minute-60 case but keep the uneven 6-to-17-second run-out. It would also leave the real rule hidden in a special case at 48. Plain addition with carry is shorter, has no magic threshold, and handles fractional seconds too, since the fields are doubles and the while loops subtract 60 as often as needed.

I also considered sorting cueDataList inside Export. That would change the order of macro lines and of the event index and step numbers written to both files, which nobody asked for. Scanning for the maximum inside getTimecodeLength fixes the length and leaves every other output exactly as it is.

Edge cases follow. An empty list still returns "0" before anything is indexed; I switch the test from listLength < 0 to Count == 0, which is the same condition. With one marker, getLatestStart returns that marker's start without looping. If two markers tie on hours, minutes, seconds and frames, the earlier one in the list is kept; any difference in index 4 is then taken from that entry. I do not compare index 4 because nothing here tells me what it holds. Hours are not wrapped at 24, since a frame count past a day is still just a larger number for TimestampGenerator. The copy into tcOutput stays, so the marker's stored start is still never changed, and that comment remains true.

Some worked values, written h:mm:ss. A last marker at 0:00:47 gives 0:00:57 before and after the change. At 0:00:48 the present code gives 0:01:05; the new code gives 0:00:58. At 0:01:50 it is 0:02:05 now and 0:02:00 after. At 0:59:55 the present code produces minutes 60, seconds 5; the new code gives 1:00:05. Now take a list whose entries start at 0:02:00 and then 0:01:00. Today the length is 0:01:10, so the show stops before the first cue's Go+ at 0:02:00. After the change it is 0:02:10.

A caller of getTimecodeLength will notice different return values for all of these inputs except 0:00:47. That is the point of the task. The method's name, signature and public visibility stay the same, and Export's call to it is untouched. The doc summary has to be rewritten because its examples ("1:50 becomes 2:05", no hour carry) become false.

A test should pin down several cases. An empty list returns "0". A single marker at second 47 and another at second 48 both end exactly ten seconds later. A marker at 0:59:55 carries into the hour. An out-of-order list measures from its latest marker, not its last. The stored timecodeStart of every marker is unchanged after the call. The expected strings should come from TimestampGenerator applied to the hand-computed timecode, so the test does not depend on the frame formula.

@@ -12,6 +12,9 @@
 
 namespace MA3 {
     class master {
+        // Seconds of run-out after the latest marker before the timecode show ends.
+        private const int timecodeTailSeconds = 10;
+
         /// <summary>
         /// Creates &lt;projectName&gt;-macro.xml and &lt;projectName&gt;-timecode.xml. Each is
         /// emptied first and then built by header, body and closing calls, which must run in that
@@ -83,33 +86,76 @@
         }
 
         /// <summary>
-        /// Returns the last marker's start plus about ten seconds, in 30 fps frames. For example,
-        /// second 30 becomes 40, and 1:50 becomes 2:05. Minutes are not carried into hours. An
-        /// empty list gives "0".
+        /// Returns the latest marker's start plus exactly ten seconds, in 30 fps frames. The
+        /// markers need not be in time order. Seconds carry into minutes and minutes into hours,
+        /// so 1:50 becomes 2:00 and 0:59:55 becomes 1:00:05. An empty list gives "0".
         /// </summary>
         public static string getTimecodeLength(List<Markers> cueDataList) {
-            int listLength = cueDataList.Count - 1;
-            if (listLength < 0) {
+            if (cueDataList.Count == 0) {
                 return "0";
             }
-            Console.WriteLine("TC BEFORE: " + cueDataList[listLength].timecodeStart[0] + "." + cueDataList[listLength].timecodeStart[1] + "." + cueDataList[listLength].timecodeStart[2] + "." + cueDataList[listLength].timecodeStart[3]);
-            double[] longTimecode = cueDataList[listLength].timecodeStart;
+            double[] longTimecode = getLatestStart(cueDataList);
+            Console.WriteLine("TC BEFORE: " + formatTimecode(longTimecode));
             // Works on a copy so the extra seconds never change the last marker's stored start.
             double[] tcOutput = new double[] { longTimecode[0], longTimecode[1], longTimecode[2], longTimecode[3], longTimecode[4] };
 
-            // For seconds below 48 it adds 10, so 47 becomes 57. From 48 on it moves to second 5
-            // of the next minute, so 48 and 59 both end at that same point.
-            if (tcOutput[2] < 48) {
-                tcOutput[2] = tcOutput[2] + 10;
-            }
-            else {
-                tcOutput[1] = tcOutput[1] + 1;
-                tcOutput[2] = 5;
-            }
-            Console.WriteLine("TC AFTER: " + cueDataList[listLength].timecodeStart[0] + "." + cueDataList[listLength].timecodeStart[1] + "." + cueDataList[listLength].timecodeStart[2] + "." + cueDataList[listLength].timecodeStart[3]);
+            // Adds the run-out with carries, so 47 becomes 57, 48 becomes 58 and 55 becomes
+            // second 5 of the next minute.
+            addSeconds(tcOutput, timecodeTailSeconds);
+            Console.WriteLine("TC AFTER: " + formatTimecode(tcOutput));
 
             string timecodeLength = timeconverter.TimestampGenerator(tcOutput);
             return timecodeLength;
         }
+
+        /// <summary>
+        /// Returns the start of the marker that fires last. The list is not assumed to be in time
+        /// order, so every marker is compared. On a tie the earlier entry is kept.
+        /// </summary>
+        private static double[] getLatestStart(List<Markers> cueDataList) {
+            double[] latest = cueDataList[0].timecodeStart;
+            for (int i = 1; i < cueDataList.Count; i++) {
+                if (compareTimecode(cueDataList[i].timecodeStart, latest) > 0) {
+                    latest = cueDataList[i].timecodeStart;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Compares two starts by hours, minutes, seconds and frames, in that order. Returns a
+        /// negative number if a is earlier, a positive number if a is later and 0 if they match.
+        /// </summary>
+        private static int compareTimecode(double[] a, double[] b) {
+            for (int part = 0; part < 4; part++) {
+                if (a[part] != b[part]) {
+                    return a[part] < b[part] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds whole seconds to a timecode in place. Seconds of 60 or more carry into minutes and
+        /// minutes of 60 or more carry into hours. Hours are not wrapped.
+        /// </summary>
+        private static void addSeconds(double[] timecode, int seconds) {
+            timecode[2] = timecode[2] + seconds;
+            while (timecode[2] >= 60) {
+                timecode[2] = timecode[2] - 60;
+                timecode[1] = timecode[1] + 1;
+            }
+            while (timecode[1] >= 60) {
+                timecode[1] = timecode[1] - 60;
+                timecode[0] = timecode[0] + 1;
+            }
+        }
+
+        /// <summary>
+        /// Joins hours, minutes, seconds and frames with dots for the console log.
+        /// </summary>
+        private static string formatTimecode(double[] timecode) {
+            return timecode[0] + "." + timecode[1] + "." + timecode[2] + "." + timecode[3];
+        }
     }
 }
